The color filter can only apply a color matrix. Brightening or darkening midtones needs a gamma curve, and a 5×5 matrix cannot express that because it is linear. Today callers either accept the matrix's linear look or do their own per-pixel pass. That costs a second bitmap and skips the filter's cache. The filter should accept an optional gamma for the red, green and blue channels, alone or together with a matrix. Changing or clearing the gamma must drop stale cached output, and Reset should clear it. Existing matrix-only behaviour must stay exactly as it is.

Right now the filter holds a single setting, a ColorMatrix. Apply returns null whenever IsIdentity() is true, and a null matrix counts as identity. Otherwise it builds a filtered copy by multiplying each un-premultiplied pixel, treated as a row vector, by the matrix. It clamps every channel to 0..1 and truncates it into a byte. GetOpacity covers the one shortcut: if the matrix differs from the identity only in the alpha scale, the caller gets that scale as an opacity and no pixel work happens. There is nowhere to put a non-linear tone curve. A gamma is the standard companion to a color matrix in this kind of image-attributes API, and the filter's own job, per-pixel color transformation with cached results, already has everything needed to support one.

I want a gamma that is stored next to the matrix and takes part in the same cache-invalidation rules. SetGamma takes a positive finite value. ClearGamma puts it back to 1. Reset clears it along with the matrix, because Reset means "no filtering at all". Each of them calls ClearCache, exactly as SetMatrix does. The cache is keyed only by the source bitmap, so any setting change has to dispose the old output.

The key question is what "there is pixel work" now means. Before, it meant the matrix is not identity. Now it means the matrix is not identity or a gamma other than 1 is set. I add a small HasGamma check that uses the same 0.0001 tolerance IsIdentity uses, so a gamma of 1.00005 is treated as none. The early return in Apply becomes "IsIdentity() and no gamma, or not a PixelBitmap". Dropping the explicit matrix == null test there is safe because IsIdentity already returns true for a null matrix. With no gamma the condition is therefore exactly the old one.

With a gamma set, the matrix may now be null inside the pixel loop. Rather than branching per pixel, I substitute a freshly built 5×5 identity. The arithmetic then stays as it is, and the colors pass through untouched before the gamma curve. I considered giving the gamma its own loop. That would duplicate the un-premultiply step and the byte packing, and the two paths would drift apart.

GetOpacity has to change as well. Suppose someone sets an alpha-only matrix, say AlphaScale 0.5, and also a gamma. IsIdentity still says true, but Apply now does pixel work using that very matrix, so m[3][3] is already baked into the alpha bytes. If GetOpacity still returned 0.5, alpha would be applied twice. So GetOpacity returns 1 whenever a gamma is active, in the same way it already does for non-identity matrices, and the comment above that test is reworded to match.

The gamma is applied after the matrix and after clamping, as output = clamped^gamma. Because the input is already in 0..1, the result stays in 0..1 for any positive exponent, and 0 stays 0. Values above 1 darken midtones and values below 1 brighten them. Alpha is never gamma corrected. I move the clamp-then-truncate into a small static ToByte helper that takes the exponent, and pass 1 for alpha. When the exponent is exactly 1 the helper skips MathF.Pow, so the arithmetic is the same clamp, multiply by 255 and cast as before. A matrix-only filter produces bit-identical bytes. The exponent is computed once per bitmap, not per pixel.

Here is a worked example with no matrix and gamma 2 on an opaque pixel with red 128. Today Apply returns null for that configuration, since there is nothing but the identity. Under the new lines, 128/255 ≈ 0.502 passes through the identity, squares to about 0.252, and is stored as 64. A red of 255 stays 255, and alpha stays 255. A second example uses RedScale 2, red 100 and no gamma. The old comment's result is unchanged: about 0.392 becomes 0.784 and is stored as 200.

Edge cases: SetGamma rejects zero, negatives, NaN and infinity with ArgumentOutOfRangeException. Zero or a negative value would turn black into 1 or infinity, and NaN would slip through every comparison. The `!(value > 0f)` form catches NaN as well. A gamma within tolerance of 1 gives exponent 1, so Apply still returns null and GetOpacity keeps its alpha shortcut. The 64-entry overflow rule and the handle-lifetime comment are not touched. The header comment needs to mention the gamma, the setters that now invalidate the cache, and the extra "no gamma" condition on the alpha-only shortcut. The comment over the byte writes also needs to describe the curve, and I give it the 0.5 → 63 example.

Callers that only use SetMatrix, like the inventory grid's use of the filter, see no difference. The new members are additive and the default gamma of 1 reproduces today's results exactly.

A test should pin down several things. A matrix-only filter writes the same bytes as before. Gamma 2 with no matrix writes 64 for a red of 128 and leaves alpha alone. An alpha-scale matrix plus a gamma gives GetOpacity 1 and alpha scaled in the pixels. SetGamma, ClearGamma and Reset each dispose cached bitmaps. SetGamma throws for 0, a negative value and NaN.

@@ -1,10 +1,12 @@
 /*
- * Applies a ColorMatrix to pixel bitmaps and caches each result keyed by its source. SetMatrix and
- * Reset replace the matrix and dispose every cached result, so old output never outlives a matrix
- * change. When only the alpha scale differs from the identity, GetOpacity returns that scale and
- * Apply returns null. In every other non-identity case, Apply builds a transformed copy and
- * returns its native handle. The cache owns the filtered bitmaps until ClearCache or Dispose
- * releases them.
+ * Applies a ColorMatrix and an optional gamma to pixel bitmaps and caches each result keyed by its
+ * source. SetMatrix, SetGamma, ClearGamma and Reset replace the settings and dispose every cached
+ * result, so old output never outlives a change. Reset also clears the gamma. When no gamma is set
+ * and only the alpha scale differs from the identity, GetOpacity returns that scale and Apply
+ * returns null. In every other case that needs pixel work, Apply builds a transformed copy and
+ * returns its native handle. The gamma raises each color channel, after the matrix and clamping,
+ * to that power; alpha is never gamma corrected. The cache owns the filtered bitmaps until
+ * ClearCache or Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,30 @@
         {
         }
 
+        /// <summary>
+        /// Sets a gamma applied to the red, green and blue channels after the matrix. 1 means no
+        /// gamma; values above 1 darken midtones and values below 1 brighten them.
+        /// </summary>
+        public void SetGamma(float value)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Gamma must be a positive finite number.");
+            }
+            gamma = value;
+            ClearCache();
+        }
+
+        public void ClearGamma()
+        {
+            gamma = 1f;
+            ClearCache();
+        }
+
         public void Reset()
         {
             matrix = null;
+            gamma = 1f;
             ClearCache();
         }
 
@@ -67,11 +90,16 @@
             return true;
         }
 
+        private bool HasGamma()
+        {
+            return Math.Abs(gamma - 1f) > 0.0001f;
+        }
+
         internal float GetOpacity()
         {
-            // A non-identity matrix already writes alpha into the pixels in Apply, so it returns 1
-            // here to avoid applying alpha twice.
-            if (matrix == null || !IsIdentity())
+            // A non-identity matrix or a gamma makes Apply write alpha into the pixels, so it
+            // returns 1 here to avoid applying alpha twice.
+            if (matrix == null || !IsIdentity() || HasGamma())
             {
                 return 1f;
             }
@@ -82,7 +110,7 @@
         internal nint? Apply(Bitmap bitmap)
         {
             // Returns null when there is no pixel work to do or the input is not a PixelBitmap.
-            if (matrix == null || IsIdentity() || !(bitmap is ImagingBitmap source))
+            if ((IsIdentity() && !HasGamma()) || !(bitmap is ImagingBitmap source))
             {
                 return default(nint?);
             }
@@ -90,7 +118,9 @@
             if (!cache.TryGetValue(bitmap, out filtered))
             {
                 filtered = new ImagingBitmap(source.Width(), source.Height(), Canvas.Palette.Secondary);
-                float[][] m = matrix.matrix;
+                // With a gamma but no matrix, the identity leaves the colors for the gamma alone.
+                float[][] m = matrix != null ? matrix.matrix : IdentityRows();
+                float exponent = HasGamma() ? gamma : 1f;
                 byte[] src = source.Pixels;
                 byte[] dst = filtered.Pixels;
                 // Walks the pixels 4 bytes at a time in B, G, R, A order and ignores any trailing
@@ -115,12 +145,13 @@
                     float outGreen = red * m[0][1] + green * m[1][1] + blue * m[2][1] + alpha * m[3][1] + m[4][1];
                     float outBlue = red * m[0][2] + green * m[1][2] + blue * m[2][2] + alpha * m[3][2] + m[4][2];
                     float outAlpha = red * m[0][3] + green * m[1][3] + blue * m[2][3] + alpha * m[3][3] + m[4][3];
-                    // Clamps each channel to 0..1, then the cast truncates, so 0.5 × 255 = 127.5
-                    // is stored as 127.
-                    dst[i] = (byte)(Math.Clamp(outBlue, 0f, 1f) * 255f);
-                    dst[i + 1] = (byte)(Math.Clamp(outGreen, 0f, 1f) * 255f);
-                    dst[i + 2] = (byte)(Math.Clamp(outRed, 0f, 1f) * 255f);
-                    dst[i + 3] = (byte)(Math.Clamp(outAlpha, 0f, 1f) * 255f);
+                    // Clamps each channel to 0..1, raises the colors to the gamma, then the cast
+                    // truncates, so 0.5 × 255 = 127.5 is stored as 127, and 0.5 with gamma 2 becomes
+                    // 0.25 × 255 = 63.75, stored as 63.
+                    dst[i] = ToByte(outBlue, exponent);
+                    dst[i + 1] = ToByte(outGreen, exponent);
+                    dst[i + 2] = ToByte(outRed, exponent);
+                    dst[i + 3] = ToByte(outAlpha, 1f);
                 }
                 // Once more than 64 results are cached, the whole cache is disposed before the new
                 // entry is added, so it holds at most 65 entries.
@@ -149,7 +180,30 @@
             ClearCache();
         }
 
+        private static byte ToByte(float value, float exponent)
+        {
+            float clamped = Math.Clamp(value, 0f, 1f);
+            if (exponent != 1f)
+            {
+                clamped = MathF.Pow(clamped, exponent);
+            }
+            return (byte)(clamped * 255f);
+        }
+
+        private static float[][] IdentityRows()
+        {
+            float[][] rows = new float[5][];
+            for (int row = 0; row < 5; row++)
+            {
+                rows[row] = new float[5];
+                rows[row][row] = 1f;
+            }
+            return rows;
+        }
+
         private ColorMatrix matrix;
+
+        private float gamma = 1f;
 
         private readonly Dictionary<Bitmap, ImagingBitmap> cache = new Dictionary<Bitmap, ImagingBitmap>();
     }
